A cheque layout accepts any number for its line count, coordinates and text sizes, and nothing says when those numbers make no sense. A layout with a negative size, no room for the written-out amount, or two fields at the same position fails only on paper, wasting a cheque. Callers should be able to ask a layout for its problems through ObterErros, and to stop before printing through Validar, which throws one exception identifying the layout and listing every problem with its current value. Loading and editing existing layouts must keep working as today.

The class describes where each piece of a cheque is printed. NumeroLinhas, Extenso1Tamanho and Extenso2Tamanho are plain auto-properties of type short, so each one stores whatever it receives, including zero and negative numbers. The documentation explains what the numbers mean, but no code near them rejects or reports a value that contradicts that meaning. The coordinates that the check has to read are probably the same kind of property, because the documentation treats them all as distances for ESC-POS commands.

The consequence is that a bad layout looks like a good one until somebody uses it. What happens then depends on the printing code, which still has to be checked. It probably either sends a meaningless distance to the printer or fails while it splits the written-out amount. Neither outcome points to the property that is wrong, and a spoiled cheque is more costly than a spoiled sheet of paper.

The most direct answer would be to throw from the setters. I decide against it. The properties are virtual and the Id documentation says that the database manages the record, so an object-relational mapper probably fills these objects through their setters. A throwing setter would then turn one bad saved row into a failure to load it, and the user could not open the layout to correct it. Setters also see one value at a time, so they cannot notice that two fields share a position.

I therefore want the check to run on request, over the whole object. ObterErros returns the list of problems and never throws for a bad layout, which suits an editing screen. Validar calls ObterErros and throws when the list is not empty, which suits the moment just before printing. With both built on the same rules, the screen and the printing code cannot disagree about what a valid layout is.

Both members have to be methods. The comment above the equality code says that equality covers public instance properties of primitive type and string, among others. A boolean property that reported validity would silently join that comparison, and a mapper might also try to find a column for it. Both methods are virtual, like the rest of the public members here, because a mapper that builds proxies usually expects that. The small helper for negative numbers is private and static, so it stays out of that concern.

The rules should be limited to what the documentation supports. Extenso1Tamanho is the maximum number of characters for the only or first part of the written-out amount, so zero leaves no room for an amount that every cheque needs. It must be greater than zero. Extenso2Tamanho is different, because the second part exists only when the amount has to be split. Zero there can reasonably mean that the layout has no second part, so only a negative number is a problem.

NumeroLinhas is less clear. Its documentation says that the number helps the cheque come out correctly after printing, and zero may be a legitimate choice for some printers. I reject only negative values, since no reading of a line count makes those valid. If the printing code turns out to need at least one line, the rule can become stricter later. Starting too strict would declare working layouts broken.

For coordinates, a negative Y or X is an error, and zero is accepted as the edge of the printable area. I also want to report fields that share exactly the same Y and X, because their texts would be printed on top of each other. Extenso2 takes part in that comparison only when Extenso2Tamanho is greater than zero, since an unused second part cannot collide with anything. Its coordinates are still checked for negative values, because those are wrong data in any case.

Reporting collisions pair by pair would be noisy. Grouping the fields by position gives one message per shared position, with all the field names in it. A consequence to accept is that two optional fields left at zero and zero are reported together. Whether any printing code treats that position as a request not to print still has to be checked before Validar is called there. Nothing calls it automatically, so existing behaviour does not depend on the answer.

Take a new layout with Descricao set to "Padrão" and every number left at its default. Today it carries zeros everywhere and gives no sign that it is unfinished. With the check, ObterErros returns two messages. The first says that Extenso1Tamanho must be greater than zero and shows the current value 0. The second says that Valor, Extenso1, Nominal, Cidade, Dia, Mes, Ano and Observacao occupy the same position, Y 0 and X 0. Extenso2 is absent because its size is 0.

Now take an otherwise sound layout in which someone types -44 instead of 44 for Extenso1Tamanho. Today the property stores -44 and returns it without complaint. With the check, ObterErros returns a single message that names Extenso1Tamanho and shows -44. Assigning the value still succeeds, so the user can see it and correct it. Validar on the same object throws an InvalidOperationException, because the fault lies in the state of the object and no argument is involved.

The exception text has to be useful away from the editing screen. It starts with Descricao and Id, so that the reader knows which record to open, and then lists every problem on its own line. Listing them all spares the user from correcting one value, trying again and meeting the next error. Descricao may be null on an unfinished layout. In that case string.Format prints an empty text between the quotes, and the Id still appears.

The documentation of the affected properties should state the limits where people read about the values. I add remarks to NumeroLinhas, Extenso1Tamanho and Extenso2Tamanho, mention the use of Descricao in the message, and tell readers of the class summary to call Validar before printing. The remarks should say that the limits are verified by ObterErros and not by assignment, so that nobody expects a setter to throw. The only new import is System.Collections.Generic, for the list types.

Tests should pin down the boundaries. Extenso1Tamanho at 0 is an error and at 1 is not, while Extenso2Tamanho and NumeroLinhas are errors at -1 and not at 0. Two fields at the same position should give one message with both names, and moving one of them by a single column should clear it. Extenso2 placed over Extenso1 should count only when its size is positive. Finally, Validar should stay silent for a sound layout, and for a bad one its message should contain Descricao, Id and every text that ObterErros returns.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #endregion
@@ -8,7 +9,8 @@
 namespace Melnorel.RenlaZa.Data
 {
     /// <summary>
-    /// Classe que representa o layout de um determinado cheque.
+    /// Classe que representa o layout de um determinado cheque. As propriedades aceitam qualquer valor, para que
+    /// um layout incorreto possa ser carregado e corrigido; utilize Validar antes de imprimir.
     /// </summary>
     public class LayoutImpressaoCheque
     {
@@ -21,7 +23,7 @@
         /// </summary>
         public virtual Banco Banco { get; set; }
         /// <summary>
-        /// Nome do layout associado, para eventuais pesquisas em lookups, etc.
+        /// Nome do layout associado, para eventuais pesquisas em lookups, etc. Também identifica o layout na mensagem de erro de Validar.
         /// </summary>
         public virtual string Descricao { get; set; }
         /// <summary>
@@ -31,6 +33,9 @@
         /// <summary>
         /// Número de linhas utilizadas para impressão dos dados, esse número auxilia a fazer com que o cheque saia corretamente após a sua impressão.
         /// </summary>
+        /// <remarks>
+        /// Não pode ser negativo. O limite é verificado por ObterErros, e não na atribuição.
+        /// </remarks>
         public virtual short NumeroLinhas { get; set; }
         /// <summary>
         /// Linha do comando ESC-POS, sendo a distância utilizada para especificar a coordenada Y do valor numérico do cheque.
@@ -51,6 +56,9 @@
         /// <summary>
         /// Em caracteres, a quantidade máxima do valor por extenso do trecho único (quando o valor por extenso cabe em uma linha) ou do primeiro trecho (em caso de quebra). Um valor aproximado de 44 caracteres geralmente é utilizado para cheques (como modelos Itaú) em que o valor por extenso utiliza toda a largura do cheque.
         /// </summary>
+        /// <remarks>
+        /// Deve ser maior que zero, pois todo cheque possui valor por extenso. O limite é verificado por ObterErros, e não na atribuição.
+        /// </remarks>
         public virtual short Extenso1Tamanho { get; set; }
         /// <summary>
         /// Linha do comando ESC-POS. Caso o segundo trecho do valor por extenso precise ser impresso, representa a sua coordenada Y.
@@ -63,6 +71,9 @@
         /// <summary>
         /// Em caracteres, a quantidade máxima do valor por extenso do segundo trecho.
         /// </summary>
+        /// <remarks>
+        /// Não pode ser negativo; zero indica que o layout não possui segundo trecho. O limite é verificado por ObterErros, e não na atribuição.
+        /// </remarks>
         public virtual short Extenso2Tamanho { get; set; }
         /// <summary>
         /// Linha do comando ESC-POS, sendo a distância utilizada para especificar a coordenada Y do nominal, ou seja, em vários cheques, onde se escreve o nome do beneficiário do cheque.
@@ -116,6 +127,99 @@
         /// Data de inclusão do registro no banco de dados.
         /// </summary>
         public virtual DateTime DataInclusao { get; set; }
+
+        #region Validação
+        /// <summary>
+        /// Relaciona os problemas que impedem a impressão correta do cheque com este layout: tamanhos
+        /// e coordenadas inválidos e campos que seriam impressos uns sobre os outros.
+        /// </summary>
+        /// <remarks>
+        /// É um método, e não uma propriedade, para não participar da comparação feita por Equals.
+        /// </remarks>
+        /// <returns>Uma mensagem por problema encontrado, ou uma lista vazia se o layout for válido.</returns>
+        public virtual IList<string> ObterErros()
+        {
+            var erros = new List<string>();
+
+            var campos = new[]
+            {
+                new { Nome = "Valor", Y = ValorY, X = ValorX },
+                new { Nome = "Extenso1", Y = Extenso1Y, X = Extenso1X },
+                new { Nome = "Extenso2", Y = Extenso2Y, X = Extenso2X },
+                new { Nome = "Nominal", Y = NominalY, X = NominalX },
+                new { Nome = "Cidade", Y = CidadeY, X = CidadeX },
+                new { Nome = "Dia", Y = DiaY, X = DiaX },
+                new { Nome = "Mes", Y = MesY, X = MesX },
+                new { Nome = "Ano", Y = AnoY, X = AnoX },
+                new { Nome = "Observacao", Y = ObservacaoY, X = ObservacaoX }
+            };
+
+            AdicionarErroSeNegativo(erros, "NumeroLinhas", NumeroLinhas);
+
+            // Sem espaço no primeiro trecho, o valor por extenso não teria onde ser impresso.
+            if (Extenso1Tamanho <= 0)
+            {
+                erros.Add(string.Format("Extenso1Tamanho deve ser maior que zero (valor atual: {0}).", Extenso1Tamanho));
+            }
+
+            AdicionarErroSeNegativo(erros, "Extenso2Tamanho", Extenso2Tamanho);
+
+            foreach (var campo in campos)
+            {
+                AdicionarErroSeNegativo(erros, campo.Nome + "Y", campo.Y);
+                AdicionarErroSeNegativo(erros, campo.Nome + "X", campo.X);
+            }
+
+            // O segundo trecho do valor por extenso só ocupa uma posição quando possui tamanho.
+            var sobrepostos = campos
+                .Where(c => c.Nome != "Extenso2" || Extenso2Tamanho > 0)
+                .GroupBy(c => new { c.Y, c.X })
+                .Where(g => g.Count() > 1);
+
+            foreach (var grupo in sobrepostos)
+            {
+                erros.Add(string.Format(
+                    "Os campos {0} ocupam a mesma posição (Y {1}, X {2}).",
+                    string.Join(", ", grupo.Select(c => c.Nome).ToArray()),
+                    grupo.Key.Y,
+                    grupo.Key.X));
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Garante que o layout pode ser utilizado para impressão. Deve ser chamado antes de enviar o
+        /// cheque para a impressora.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// O layout possui problemas. A mensagem identifica o layout e relaciona todos eles.
+        /// </exception>
+        public virtual void Validar()
+        {
+            var erros = ObterErros();
+
+            if (erros.Count == 0) return;
+
+            throw new InvalidOperationException(string.Format(
+                "O layout de cheque \"{0}\" (Id {1}) não pode ser utilizado para impressão:{2}{3}",
+                Descricao,
+                Id,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, erros.ToArray())));
+        }
+
+        /// <summary>
+        /// Adiciona uma mensagem com o nome da propriedade e o seu valor atual, caso ele seja negativo.
+        /// </summary>
+        private static void AdicionarErroSeNegativo(ICollection<string> erros, string propriedade, short valor)
+        {
+            if (valor < 0)
+            {
+                erros.Add(string.Format("{0} não pode ser negativo (valor atual: {1}).", propriedade, valor));
+            }
+        }
+        #endregion
 
         #region Reflected Members
         /// <summary>
